Level and gem reports unlock at most one achievement each, so a player who is already past several thresholds has to wait for further reports to receive what they have earned, and may miss a gem achievement if the count drops in between. Levels are also tested in an order that ignores their thresholds, so the achievement revealed next is often a distant one. A single report should unlock everything the value has earned and then reveal only the nearest achievement not yet reached. It should still return true only when something was unlocked, and false when offline.

Both report methods are built the same way today. Each is a chain of SubmitAchievement calls joined with ||, and SubmitAchievement returns true as soon as it unlocks something. Since || stops at the first true, one report can never unlock more than one achievement, however far past the thresholds the value is.

The gem side shows this most simply. Take ReportRich(600) for a player with nothing unlocked. RICH passes at 200, gets unlocked, RICHER is revealed, and the chain stops, although 600 also satisfies the 500 that RICHER asks for. RICHER is only unlocked if another report arrives with a count that is still at least 500. A gem count is probably something players spend, so that second report may well carry a smaller number, and the achievement is then missed although it was earned.

Levels have the same delay and a second fault on top. The chain runs HOME, FARM, TOWN, LANDROCKHILLS and onwards, while the thresholds put LANDROCKHILLS at 73, DESERTHOUSE at 130 and ICELAND at 190, all below FARM at 235. The chain order decides which achievement is passed as nextId, so the reveal points at the wrong target. Reaching level 15 unlocks HOME and reveals FARM, when the next one the player can actually earn is LANDROCKHILLS.

A larger level makes both faults visible together. With level 300 and only HOME complete, the present chain unlocks FARM and reveals TOWN, whose threshold is 443. LANDROCKHILLS, FLOATINGCLOUDHOUSE, DESERTHOUSE and ICELAND are all earned as well, but they need four more reports, one each. ICELAND comes last of all despite being among the lowest thresholds.

The smallest repair would be to swap || for the non-short-circuiting |. That would unlock everything reached, but each step would still reveal its own hard-coded successor, so a level 300 report would fire a reveal for TOWN, FOREST and others along the way. Reordering the chain alone would fix the reveal target and leave the one-per-report limit. I want both solved by the same structure, so the chain has to go.

What the code really describes is two ordered lists of threshold and id. I make that explicit with a small private AchievementStep class and two static arrays, RICH_TRACK and LEVEL_TRACK, in ascending threshold order. The successor no longer needs to be written down, because it is simply the next entry. The public constants in AchievementIds and AchievementValues keep their names and values, since the ids are what the game service knows and other code may refer to them.

One pairing needs care while I build the level table: the threshold is called FLOATINGWATERHOUSE while the id constant is called FLOATINGHOUSE. The present chain already joins those two, and I keep that pairing exactly. All ten level steps and all three gem steps have to appear once, otherwise an achievement silently becomes unobtainable.

The walk itself goes into SubmitTrack. It goes through the steps in order, and at the first threshold above the value it remembers that step as next and breaks, which is sound because the track ascends. Every step before that point is handed to SubmitAchievement, which unlocks it if it is not yet complete. A step that is already complete returns false, and that must not end the walk. This is why I collect the result in a flag and do not return early.

After the walk there is at most one reveal. If something was unlocked and a next step exists, that step is revealed. For ReportRich(600) from a clean state this means RICH and RICHER are unlocked and RICHEST is revealed, in one call. For level 300 with only HOME complete, LANDROCKHILLS, DESERTHOUSE, ICELAND, FARM and FLOATINGCLOUDHOUSE are unlocked and BEACH at 356 is revealed. When the value reaches the end of a track, next stays null and nothing is revealed, which matches what the last call in each chain does now by omitting nextId.

I considered revealing the next step on every report, even when nothing is unlocked. That would help a player who passed HOME under the present order and had FARM revealed in place of LANDROCKHILLS. It would also send a reveal on each report for everyone, where today a report that unlocks nothing sends none. I keep the reveal tied to an unlock. Such a player still gets LANDROCKHILLS on reaching 73, because unlocking does not depend on an earlier reveal in this code.

Offline behaviour is a tempting extension, and I leave it out. Both methods return false straight away when LoginManager is not connected, and the value is not kept. Remembering it and replaying it later would change results: the program's tests report level 15 expecting false, and also expect false for level 14, which a replayed 15 could turn into true. For levels the need mostly disappears anyway, because the next connected report catches up on everything below it.

If the connection drops in the middle of a walk, Check returns false for the remaining steps, so they are not unlocked and not counted. They stay below 100 progress, and a later report that still reaches them picks them up. The number of progress queries does not become a concern either: the present chain already asks about each reached step until one unlocks, and once everything reached is complete both versions ask about the same steps. What does change is that several unlocks can go out together, so the player may see several notifications in a row. That is the intended catch-up.

The return value keeps its meaning for callers: true when this report unlocked at least one achievement, false otherwise. The sequences the tests already use still hold. A first ReportRich(499) unlocks RICH and returns true, a second returns false because RICH is complete and 499 is below 500, and ReportRich(500) unlocks RICHER. Level 80 after HOME unlocks LANDROCKHILLS, now revealing DESERTHOUSE where FLOATINGCLOUDHOUSE is revealed today.

New tests should pin the parts that differ. One report of level 300 should complete all six achievements up to FLOATINGCLOUDHOUSE from a clean state, leave BEACH incomplete, and return false when repeated. A report of 5000 gems should complete all three gem achievements with no reveal. It is also worth checking that each track ascends, since the break depends on it. Several comments describe the || chain and its order, so I rewrite those along with the code, because they would otherwise explain behaviour that no longer exists.

@@ -2,10 +2,10 @@
  * Wraps the UM_GameServiceManager calls for leaderboards and achievements, and keeps their ids and
  * unlock thresholds as constants. Each Show method first goes through PromptConnect, which starts
  * a LoginManager connection and skips the UI when the player isn't connected yet. ReportRich and
- * ReportAllLevelAchievements run a chain of SubmitAchievement calls joined with ||. Each call
- * compares the reported value with one threshold, unlocks that achievement if its progress is
- * still below 100, and reveals the next achievement in the chain. Because || stops at the first
- * true result, at most one achievement is unlocked per report call.
+ * ReportAllLevelAchievements each walk a track, a list of achievements in ascending threshold
+ * order. One report unlocks every achievement the value has reached whose progress is still below
+ * 100, and then reveals the first achievement of the track that is not reached yet. A report that
+ * unlocks nothing reveals nothing.
  */
 using Welrinor;
 using Google2u;
@@ -58,13 +58,14 @@
     }
 
     /// <summary>
-    /// Unlock thresholds, checked with &gt;= in SubmitAchievement: the place values are compared
-    /// with a level number and the RICH values with a gem count. They are not listed in the order
-    /// the level chain tests them.
+    /// Unlock thresholds; a value equal to the threshold is enough. The place values are compared
+    /// with a level number and the RICH values with a gem count. Both groups are listed in
+    /// ascending order, the same order as in LEVEL_TRACK and RICH_TRACK.
     /// </summary>
     public class AchievementValues
     {
 
+        // Level numbers, used by LEVEL_TRACK.
         public const int HOME = 15;
         public const int LANDROCKHILLS = 73;
         public const int DESERTHOUSE = 130;
@@ -76,10 +77,49 @@
         public const int FOREST = 505;
         public const int FLOATINGWATERHOUSE = 578;
 
+        // Gem counts, used by RICH_TRACK.
         public const int RICH = 200;
         public const int RICHER = 500;
         public const int RICHEST = 5000;
     }
+
+    /// <summary>
+    /// One achievement of a track: the value that earns it and its id in the game service.
+    /// </summary>
+    private class AchievementStep
+    {
+        public readonly int Threshold;
+        public readonly string Id;
+
+        public AchievementStep(int threshold, string id)
+        {
+            Threshold = threshold;
+            Id = id;
+        }
+    }
+
+    // SubmitTrack stops at the first step that is not reached, so the steps of a track must stay
+    // in ascending threshold order.
+    private static readonly AchievementStep[] RICH_TRACK =
+    {
+        new AchievementStep(AchievementValues.RICH, AchievementIds.RICH),
+        new AchievementStep(AchievementValues.RICHER, AchievementIds.RICHER),
+        new AchievementStep(AchievementValues.RICHEST, AchievementIds.RICHEST)
+    };
+
+    private static readonly AchievementStep[] LEVEL_TRACK =
+    {
+        new AchievementStep(AchievementValues.HOME, AchievementIds.HOME),
+        new AchievementStep(AchievementValues.LANDROCKHILLS, AchievementIds.LANDROCKHILLS),
+        new AchievementStep(AchievementValues.DESERTHOUSE, AchievementIds.DESERTHOUSE),
+        new AchievementStep(AchievementValues.ICELAND, AchievementIds.ICELAND),
+        new AchievementStep(AchievementValues.FARM, AchievementIds.FARM),
+        new AchievementStep(AchievementValues.FLOATINGCLOUDHOUSE, AchievementIds.FLOATINGCLOUDHOUSE),
+        new AchievementStep(AchievementValues.BEACH, AchievementIds.BEACH),
+        new AchievementStep(AchievementValues.TOWN, AchievementIds.TOWN),
+        new AchievementStep(AchievementValues.FOREST, AchievementIds.FOREST),
+        new AchievementStep(AchievementValues.FLOATINGWATERHOUSE, AchievementIds.FLOATINGHOUSE)
+    };
 
     public void Initialize()
     {
@@ -142,6 +182,10 @@
     }
 
 
+    /// <summary>
+    /// Unlocks every gem achievement that the given gem count has earned. Returns true when at
+    /// least one was unlocked by this call, false when there was none or the player is offline.
+    /// </summary>
     public bool ReportRich(int gems)
     {
         // Checked up front so no game-service call is made while offline; Check repeats the test
@@ -151,15 +195,16 @@
             return false;
         }
 
-        // Example with gems = 600: if RICH is still below 100 progress, RICH is unlocked, RICHER
-        // is revealed and the chain stops there. If RICH is already complete, RICHER (600 >= 500)
-        // is unlocked on this call instead.
-        return SubmitAchievement(gems, AchievementValues.RICH, AchievementIds.RICH, AchievementIds.RICHER) ||
-            SubmitAchievement(gems, AchievementValues.RICHER, AchievementIds.RICHER, AchievementIds.RICHEST) ||
-            SubmitAchievement(gems, AchievementValues.RICHEST, AchievementIds.RICHEST);
-    }
-
-
+        // Example with gems = 600 and nothing complete: RICH (200) and RICHER (500) are both
+        // unlocked on this call and RICHEST (5000) is revealed.
+        return SubmitTrack(RICH_TRACK, gems);
+    }
+
+
+    /// <summary>
+    /// Unlocks every place achievement that the given level has earned. Returns true when at
+    /// least one was unlocked by this call, false when there was none or the player is offline.
+    /// </summary>
     public bool ReportAllLevelAchievements(int level)
     {
         if (!LoginManager.Instance.IsConnected)
@@ -167,35 +212,55 @@
             return false;
         }
 
-        // The chain runs HOME, FARM, TOWN, LANDROCKHILLS and so on, whatever the thresholds are.
-        // With level = 300 and HOME already complete, FARM (235) is the first to pass, so FARM is
-        // unlocked and TOWN revealed. The next call moves one step further.
-        return SubmitAchievement(level, AchievementValues.HOME, AchievementIds.HOME, AchievementIds.FARM) ||
-        SubmitAchievement(level, AchievementValues.FARM, AchievementIds.FARM, AchievementIds.TOWN) ||
-        SubmitAchievement(level, AchievementValues.TOWN, AchievementIds.TOWN, AchievementIds.LANDROCKHILLS) ||
-        SubmitAchievement(level, AchievementValues.LANDROCKHILLS, AchievementIds.LANDROCKHILLS, AchievementIds.FLOATINGCLOUDHOUSE) ||
-        SubmitAchievement(level, AchievementValues.FLOATINGCLOUDHOUSE, AchievementIds.FLOATINGCLOUDHOUSE, AchievementIds.FOREST) ||
-        SubmitAchievement(level, AchievementValues.FOREST, AchievementIds.FOREST, AchievementIds.DESERTHOUSE) ||
-        SubmitAchievement(level, AchievementValues.DESERTHOUSE, AchievementIds.DESERTHOUSE, AchievementIds.BEACH) ||
-        SubmitAchievement(level, AchievementValues.BEACH, AchievementIds.BEACH, AchievementIds.FLOATINGHOUSE) ||
-        SubmitAchievement(level, AchievementValues.FLOATINGWATERHOUSE, AchievementIds.FLOATINGHOUSE, AchievementIds.ICELAND) ||
-        SubmitAchievement(level, AchievementValues.ICELAND, AchievementIds.ICELAND);
-
-    }
-
-    /// <summary>
-    /// Returns true only when it unlocked achId, and that true ends the caller's chain. nextId is
-    /// optional, and a null or empty value skips the reveal, as for the last step of each chain.
-    /// </summary>
-    private bool SubmitAchievement(int value, int achValue, string achId, string nextId = null)
-    {
-        if (value >= achValue && Check(achId))
+        // With level = 300 and only HOME complete, LANDROCKHILLS (73), DESERTHOUSE (130), ICELAND
+        // (190), FARM (235) and FLOATINGCLOUDHOUSE (290) are all unlocked on this call and BEACH
+        // (356) is revealed.
+        return SubmitTrack(LEVEL_TRACK, level);
+
+    }
+
+    /// <summary>
+    /// Unlocks every step of the track that value reaches and that is not complete yet, then
+    /// reveals the first step it does not reach. Returns true when at least one step was unlocked;
+    /// otherwise nothing is revealed either.
+    /// </summary>
+    private bool SubmitTrack(AchievementStep[] track, int value)
+    {
+        bool unlocked = false;
+        AchievementStep next = null;
+
+        foreach (AchievementStep step in track)
+        {
+            if (value < step.Threshold)
+            {
+                // The track ascends, so no later step can be reached either.
+                next = step;
+                break;
+            }
+
+            // A step that is already complete gives false here; the walk goes on past it.
+            if (SubmitAchievement(step.Id))
+            {
+                unlocked = true;
+            }
+        }
+
+        // next is still null when value reaches the last step of the track.
+        if (unlocked && next != null)
+        {
+            UM_GameServiceManager.Instance.RevealAchievement(next.Id);
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Unlocks achId unless it is already complete. Returns true only when it unlocked achId.
+    /// </summary>
+    private bool SubmitAchievement(string achId)
+    {
+        if (Check(achId))
         {
             UM_GameServiceManager.Instance.UnlockAchievement(achId);
-            if (!string.IsNullOrEmpty(nextId))
-            {
-                UM_GameServiceManager.Instance.RevealAchievement(nextId);
-            }
             return true;
         }
         return false;
@@ -206,7 +271,7 @@
         if (!LoginManager.Instance.IsConnected)
             return false;
         // A progress of 100 counts as already complete, so an achievement that is already unlocked
-        // is never sent again and the chain moves past it.
+        // is never sent again and SubmitTrack goes on to the next step.
         return UM_GameServiceManager.Instance.GetAchievementProgress(id) < 100f;
     }
 
